The hourly and daily coin bonuses are hard to maintain safely. The rules for each one, such as its waiting period, stored date, gold and progress, are repeated across collecting, the per-frame display and the readiness check. There the hourly time is held under a daily name and the daily time under an hourly one, so a small change can easily hit the wrong bonus. The display also rebuilds both countdown texts every frame, though they change once a second. Give each bonus's rules a single home with truthful names, and rebuild countdown text only when it changes. Payouts, displayed values, stored data and public members must stay as they are.

The trouble starts with two locals. In OnButton_CollectBonuses, in Update and in IsAnyDHBonusesActive, rDailyTime is computed from GetHourlyBonus_RewardedDate with a one-hour offset, and rHourlyTime from GetDailyBonus_RewardedDate with a 24-hour offset. The names are exactly crossed. The code works only because every later use is crossed too: when rDailyTime is null, the hourly gold is added and the hourly date is stamped. Update even carries a comment explaining that the hourly countdown is rDailyTime and the daily one rHourlyTime.

The crossing is dangerous because the rules are repeated. The 1 and 24 hour offsets each stand in three methods, and the calls for gold, date, progress and clearing the date are spread over several more. Someone who changes the daily period has to find three lines, each assigned to a variable named for the other bonus. Missing one would let the collect button appear at a different moment from the one at which collecting pays.

Renaming the locals alone would remove the confusion but leave the three copies. A shared helper for the two time checks would cover the offsets but not the gold, the date stamp, the progress step or the clearing of the key. I want one place per bonus that answers all of those questions, so I settle on a small private abstract class, TimedBonus, with HourlyBonus and DailyBonus as its two implementations. The payout order and the readiness test live in the base, because they are the same for both.

I consider putting these rules into BonusGroup, since there is already one group per bonus. But BonusGroup is a serializable bag of scene references, and I know that the scene setup creates it with a plain parameterless constructor and fills in its fields. Making it carry a period or a kind would force that setup to supply something new, or silently give both groups the same default. Keeping the rules apart leaves the group with display work only, which is what it already does in SetActive.

The rule objects hold no state and touch neither stored preferences nor the level system when they are constructed. That lets me create them in field initialisers instead of in Awake. It matters because the readiness check and the key-clearing methods need nothing from Awake today, and the instance lookup, judging by the helper it probably uses, may well return a component that has not woken yet. LevelSystem is passed in when gold is asked for, since the class holds that reference itself.

Collecting must keep one subtle property: both readiness results are taken before either bonus is paid. I keep that by reading isHourlyReady and isDailyReady first and paying afterwards, hourly before daily. Inside PayOut the gold is read first, then the date is stamped and the progress stepped, in the same sequence as the present blocks. The calls to IncInt_CurrHourlyBonusProgressIndex and its daily counterpart keep their arguments 5 and 0, so whatever they store stays the same.

Take an hourly date two hours old and a daily date three hours old. Today rDailyTime is null and rHourlyTime holds about 21 hours, so only the hourly gold is added and only the hourly date is stamped. With the rewrite, isHourlyReady is true and isDailyReady is false, so PayOut runs on the hourly bonus alone and the total is the same. If both dates are two days old, both branches run in either form and the total is the sum of the two amounts. With neither ready, the total stays 0 and the existing early return still applies.

The second need is in Update. While both bonuses are counting down, it formats two strings every frame, yet the text has only second precision. At sixty frames a second that is 120 strings for at most a couple of different texts. I move the formatting into BonusGroup as ShowCountDown, which remembers the whole second it last wrote and returns early when that has not moved.

For the hourly countdown at 59 minutes 9.8 seconds and then at 59 minutes 9.2 seconds, the present lines build "00:59:09" twice. Under the new lines both values divide down to 3549 whole seconds, so the first call writes "00:59:09" and the second returns at once. At 59 minutes 8.9 seconds the count becomes 3548 and the text turns to "00:59:08". Integer division of ticks truncates just as the Hours, Minutes and Seconds properties do, so the remembered count and the shown text cannot disagree.

The remembered value starts at long.MinValue, which no TimeSpan divided by TicksPerSecond can reach, so the first call always writes. I mark it NonSerialized so that it never ends up in saved scene data. One consequence is worth stating: if some other code overwrote the countdown text, it would now be put right at the next change of second instead of the next frame. The text probably has no other writer, and a delay of under a second is harmless even if it does.

I deliberately leave one display quirk alone. The format uses the Hours component, so a remainder of exactly 24 hours reads "00:00:00" in the present code. That could only be visible for an instant right after a daily payout, before the remainder drops below a full day. Changing it would change what is displayed, and this work is meant to keep that fixed.

The progress lights move into the group too, as ShowProgress. LightsProcess decrements its argument and then compares with less-or-equal; comparing with strictly-less on the undecremented count gives the same result. For a progress of 3, both forms light indices 0, 1 and 2; for 0, none. I do not add caching here, because each call only toggles objects and builds no text, and setting them every frame keeps the lights right even if something else touches them.

The rest of Update keeps its shape: either time being null still leads to the collect button, and otherwise both countdowns are refreshed. The branch that blanks the hourly text goes away, because it sits inside a block reached only when both times are non-null and so can never run. IsAnyDHBonusesActive asks the same two objects and still evaluates both before combining them, so nothing depends on whether reading a stored date has effects of its own. The public methods keep their names and signatures; I know the tests call IsAnyDHBonusesActive, OnButton_CollectBonuses and KillDailyBonusKey, and all three still do what they did.

Tests should pin down the pairing above all. With only the hourly date expired, collecting should credit only the hourly gold and leave the daily date untouched, and the mirrored case should hold for the daily bonus. A case with both expired should pay the sum in one press, and a second press right after it should pay nothing. For the display, a remainder of 1 hour 5 minutes 9 seconds on the daily bonus should read "01:05:09" in the daily group rather than the hourly one, and the text should move on once the second changes.

@@ -5,6 +5,8 @@
  * date and progress, then plays sounds and credits the gold through BE.SceneSlotGame after a
  * delay. When nothing is ready, the daily and hourly button groups take turns on screen, swapped
  * by a down-timer that pauses while an info banner is open.
+ * What sets the two bonuses apart (period, stored date, progress, gold) is kept in HourlyBonus and
+ * DailyBonus; how they look is kept in their BonusGroup.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,12 +48,130 @@
 		public Text mInfoBannerGoldText;
 
 		/// <summary>
+		/// Whole seconds last written to mCountDownText; the start value matches no real countdown.
+		/// </summary>
+		[NonSerialized]
+		long mShownSecondsLeft = long.MinValue;
+
+		/// <summary>
+		/// Lights the first lights up to count: 3 lights indices 0 to 2, and 0 lights none.
+		/// </summary>
+		public void ShowProgress (int count)
+		{
+			for (int i = 0; i < m5ProgressLights.Length; i++) {
+				m5ProgressLights [i].SetActive (i < count);
+			}
+		}
+
+		/// <summary>
+		/// Can be called every frame; the text is built again only when the whole second changes.
+		/// </summary>
+		public void ShowCountDown (TimeSpan timeLeft)
+		{
+			long secondsLeft = timeLeft.Ticks / TimeSpan.TicksPerSecond;
+			if (secondsLeft == mShownSecondsLeft)
+				return;
+
+			mShownSecondsLeft = secondsLeft;
+			// D2 pads each part, so 1 h 5 min 9 s reads 01:05:09.
+			mCountDownText.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+		}
+
+		/// <summary>
 		/// Toggles only the button and glow; the info banner is switched by SetDHInfoBannersActive.
 		/// </summary>
 		public void SetActive (bool value)
 		{
 			mBonus_Button.gameObject.SetActive (value);
 			mGlowEffect.SetActive (value);
+		}
+	}
+
+	/// <summary>
+	/// The rules of one bonus. It keeps no state of its own, so it can be asked before Awake has run.
+	/// </summary>
+	abstract class TimedBonus
+	{
+		/// <summary>
+		/// Time until the bonus can be collected, or null when it is ready.
+		/// </summary>
+		public abstract TimeSpan? GetTimeLeft ();
+		public abstract int GetGold (LevelSystem levelSystem);
+		public abstract int GetProgress ();
+		public abstract void KillRewardedDate ();
+		protected abstract void MarkRewarded ();
+
+		public bool IsReady ()
+		{
+			return GetTimeLeft () == null;
+		}
+
+		/// <summary>
+		/// Restarts the waiting period, steps the progress and returns the gold to credit.
+		/// </summary>
+		public int PayOut (LevelSystem levelSystem)
+		{
+			int gold = GetGold (levelSystem);
+			MarkRewarded ();
+			return gold;
+		}
+	}
+
+	class HourlyBonus : TimedBonus
+	{
+		public override TimeSpan? GetTimeLeft ()
+		{
+			return Utility.IsDateOverflowedWithOffset (PlayerPrefsUtility.GetHourlyBonus_RewardedDate (), 1, 0, 0);
+		}
+
+		public override int GetGold (LevelSystem levelSystem)
+		{
+			return levelSystem.GetGoldBonusPer_HourlyBonus ();
+		}
+
+		public override int GetProgress ()
+		{
+			return PlayerPrefsUtility.GetInt_CurrHourlyBonusProgressIndex (0);
+		}
+
+		public override void KillRewardedDate ()
+		{
+			PlayerPrefsUtility.KillHourlyBonus_RewardedDate ();
+		}
+
+		protected override void MarkRewarded ()
+		{
+			PlayerPrefsUtility.SetHourlyBonus_RewardedDate (DateTime.Now);
+			PlayerPrefsUtility.IncInt_CurrHourlyBonusProgressIndex (5, 0);
+		}
+	}
+
+	class DailyBonus : TimedBonus
+	{
+		public override TimeSpan? GetTimeLeft ()
+		{
+			return Utility.IsDateOverflowedWithOffset (PlayerPrefsUtility.GetDailyBonus_RewardedDate (), 24, 0, 0);
+		}
+
+		public override int GetGold (LevelSystem levelSystem)
+		{
+			return levelSystem.GetGoldBonusPer_DailyBonus ();
+		}
+
+		public override int GetProgress ()
+		{
+			return PlayerPrefsUtility.GetInt_CurrDailyBonusProgressIndex (0);
+		}
+
+		public override void KillRewardedDate ()
+		{
+			PlayerPrefsUtility.KillDailyBonus_RewardedDate ();
+		}
+
+		protected override void MarkRewarded ()
+		{
+			PlayerPrefsUtility.SetDailyBonus_RewardedDate (DateTime.Now);
+			PlayerPrefsUtility.IncInt_CurrDailyBonusProgressIndex (5, 0);
 		}
 	}
 
@@ -84,6 +204,9 @@
 	/// </summary>
 	float mExchangeDHBannerDowntimer;
 	bool mIsDailyShowOrder;
+
+	readonly TimedBonus mHourlyBonus = new HourlyBonus ();
+	readonly TimedBonus mDailyBonus = new DailyBonus ();
 
 	BE.SceneSlotGame mSceneSlotGame;
 	LevelSystem mLevelSystem;
@@ -143,24 +266,18 @@
 
 	public void OnButton_CollectBonuses()
 	{
-		// A null result means that bonus is ready; both can pay out in one press, and their sum is
+		// Both are checked before either is paid; both can pay out in one press, and their sum is
 		// shown.
-		var rDailyTime = Utility.IsDateOverflowedWithOffset(PlayerPrefsUtility.GetHourlyBonus_RewardedDate(), 1, 0, 0);
-		var rHourlyTime = Utility.IsDateOverflowedWithOffset(PlayerPrefsUtility.GetDailyBonus_RewardedDate(), 24, 0, 0);
+		bool isHourlyReady = mHourlyBonus.IsReady ();
+		bool isDailyReady = mDailyBonus.IsReady ();
 
 		int totalWinGold = 0;
 
-		if (rDailyTime == null) {			
-			totalWinGold += mLevelSystem.GetGoldBonusPer_HourlyBonus ();
-			PlayerPrefsUtility.SetHourlyBonus_RewardedDate (DateTime.Now);
-			PlayerPrefsUtility.IncInt_CurrHourlyBonusProgressIndex (5, 0);
-		} 
-
-		if (rHourlyTime == null) {			
-			totalWinGold += mLevelSystem.GetGoldBonusPer_DailyBonus ();
-			PlayerPrefsUtility.SetDailyBonus_RewardedDate (DateTime.Now);
-			PlayerPrefsUtility.IncInt_CurrDailyBonusProgressIndex (5, 0);
-		}
+		if (isHourlyReady)
+			totalWinGold += mHourlyBonus.PayOut (mLevelSystem);
+
+		if (isDailyReady)
+			totalWinGold += mDailyBonus.PayOut (mLevelSystem);
 
 		// When neither bonus is ready nothing is shown or credited.
 		if (totalWinGold <= 0)
@@ -183,33 +300,24 @@
 	{
 		mSoundSystem.OnButtonClickSound ();
 		SetDHInfoBannersActive (true, false);
-		mDailyBonusGroup.mInfoBannerGoldText.text = mLevelSystem.GetGoldBonusPer_DailyBonus () + mcBonusGoldAchievedSuffix;
+		mDailyBonusGroup.mInfoBannerGoldText.text = mDailyBonus.GetGold (mLevelSystem) + mcBonusGoldAchievedSuffix;
 	}
 
 	public void OnButton_HourlyBonusBanner()
 	{
 		mSoundSystem.OnButtonClickSound ();
 		SetDHInfoBannersActive (false, true);
-		mHourlyBonusGroup.mInfoBannerGoldText.text = mLevelSystem.GetGoldBonusPer_HourlyBonus () + mcBonusGoldAchievedSuffix;
-	}
-
-	void LightsProcess(int id, GameObject[] lights)
-	{
-		// Lights up to id are lit: an id of 3 lights indices 0 to 2, and 0 lights none.
-		id--;
-		for (int i = 0; i < lights.Length; i++) {
-			lights [i].SetActive (i <= id);
-		}
+		mHourlyBonusGroup.mInfoBannerGoldText.text = mHourlyBonus.GetGold (mLevelSystem) + mcBonusGoldAchievedSuffix;
 	}
 
 	public void KillDailyBonusKey()
 	{
-		PlayerPrefsUtility.KillDailyBonus_RewardedDate ();
+		mDailyBonus.KillRewardedDate ();
 	}
 
 	public void KillHourlyBonusKey()
 	{
-		PlayerPrefsUtility.KillHourlyBonus_RewardedDate ();
+		mHourlyBonus.KillRewardedDate ();
 	}
 
 	public void KillAllBonusKeys()
@@ -220,14 +328,14 @@
 
 	void Update () 
 	{
-		LightsProcess (PlayerPrefsUtility.GetInt_CurrDailyBonusProgressIndex (0), mDailyBonusGroup.m5ProgressLights);
-		LightsProcess (PlayerPrefsUtility.GetInt_CurrHourlyBonusProgressIndex (0), mHourlyBonusGroup.m5ProgressLights);
-
-		var rDailyTime = Utility.IsDateOverflowedWithOffset (PlayerPrefsUtility.GetHourlyBonus_RewardedDate(), 1, 0, 0);
-		var rHourlyTime = Utility.IsDateOverflowedWithOffset (PlayerPrefsUtility.GetDailyBonus_RewardedDate(), 24, 0, 0);
+		mDailyBonusGroup.ShowProgress (mDailyBonus.GetProgress ());
+		mHourlyBonusGroup.ShowProgress (mHourlyBonus.GetProgress ());
+
+		var hourlyTimeLeft = mHourlyBonus.GetTimeLeft ();
+		var dailyTimeLeft = mDailyBonus.GetTimeLeft ();
 		// Either ready bonus hides the banners and both groups and shows the collect button with
 		// its effects.
-		if (rDailyTime == null || rHourlyTime == null) {
+		if (hourlyTimeLeft == null || dailyTimeLeft == null) {
 			SetDHInfoBannersActive (false, false);
 			mCollectBonuses_ButtonPS.enableEmission = true;
 			Utility.SetActive (mCollectBonuses_ButtonAdditionEffects, true);
@@ -237,14 +345,9 @@
 		} else {
 			Utility.SetActive (mCollectBonuses_ButtonAdditionEffects, false);
 			mCollectBonuses_ButtonPS.enableEmission = false;
-			// Both timers are non-null in this branch, so both countdowns are always shown; the
-			// hourly one is rDailyTime and the daily one rHourlyTime.
-			if (rDailyTime != null)
-				mHourlyBonusGroup.mCountDownText.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", rDailyTime.Value.Hours, rDailyTime.Value.Minutes, rDailyTime.Value.Seconds);
-			else
-				mHourlyBonusGroup.mCountDownText.text = string.Empty;
-			// D2 pads each part, so 1 h 5 min 9 s reads 01:05:09.
-			mDailyBonusGroup.mCountDownText.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", rHourlyTime.Value.Hours, rHourlyTime.Value.Minutes, rHourlyTime.Value.Seconds);
+			// Neither time is null in this branch, so both countdowns are always kept up to date.
+			mHourlyBonusGroup.ShowCountDown (hourlyTimeLeft.Value);
+			mDailyBonusGroup.ShowCountDown (dailyTimeLeft.Value);
 
 			mCollectBonuses_Button.gameObject.SetActive (false);
 			// The swap timer runs only while neither info banner is open, and the blink object is
@@ -277,9 +380,9 @@
 	public bool IsAnyDHBonusesActive()
 	{
 		// Uses the same condition under which Update shows the collect button.
-		var rDailyTime = Utility.IsDateOverflowedWithOffset (PlayerPrefsUtility.GetHourlyBonus_RewardedDate (), 1, 0, 0);
-		var rHourlyTime = Utility.IsDateOverflowedWithOffset (PlayerPrefsUtility.GetDailyBonus_RewardedDate (), 24, 0, 0);
-		return (rDailyTime == null) || (rHourlyTime == null);
+		bool isHourlyReady = mHourlyBonus.IsReady ();
+		bool isDailyReady = mDailyBonus.IsReady ();
+		return isHourlyReady || isDailyReady;
 	}
 
 	public void SendUserTo_RateMeOnPlayStore()
